In the calendar row model, the rule that moves a date from year 1604 to the current year is written out twice, once for the start and once for the end. Each copy repeats the bare number and relies on a silently swallowed exception for a February 29 that the current year lacks. The two copies can drift apart, and the empty catch hides the one case it exists for. The rule should be stated once, with that leap-day case handled openly. Every start and end value shown today must stay exactly the same.

The conversion of a calendar record treats 1604 as a year that should not be shown. When StartTime carries it, the code builds a new DateTime from the current year and the same month, day, hour, minute and second. A few lines later EndTime goes through an identical block, with only the property name changed. Nothing ties the two together, so a correction to one can easily miss the other, and an event would then show a start and an end in different years.

The second weakness is how the blocks deal with failure. Each is wrapped in a try with an empty catch for Exception. Since the parts come from a valid DateTime, the only combination that can stop being valid when the year changes is February 29, because 1604 is a leap year and the current year may not be. The comment above the start block says as much, but the code does not: a reader of the end block sees an exception being discarded and has to work out why. An expected calendar fact should be a condition, not a thrown and ignored exception.

I want one private static method that takes a DateTime and returns the date to use, called once for the start and once for the end. It returns the input for any year other than 1604. For 1604 it asks DateTime.DaysInMonth whether the day exists in the current year, returns the input if it does not, and otherwise builds the new value as today. The number itself becomes a named constant at the top of the class, so the condition says what it is testing for.

Take a start of 1604-03-15 10:30:00 while the current year is 2025. The present lines see the year, construct 2025-03-15 10:30:00 and assign it. The new method passes the year test, finds that day 15 fits in the 31 days of March and returns the same 2025-03-15 10:30:00. Now take 1604-02-29 09:00:00 in 2025. Today the constructor throws, the catch swallows it and the property keeps 1604-02-29 09:00:00. In the new form 29 is greater than the 28 days of February 2025, so the date comes back untouched, with the same result and no exception. In 2028 both forms give 2028-02-29 09:00:00.

Keeping the try and catch inside the shared method would also remove the duplication, but it would carry the hidden case along with it. Moving February 29 to the 28th or to March 1 would be a different result for the user, so I leave that alone. I also considered folding in the parsing and fallback steps, which the comment on the end date describes as the same for both. That is a larger rearrangement with its own failure paths, and the year rule stands on its own without it.

Some small details have to carry over. The rebuilt value still stops at whole seconds, as it does now, because the same six-argument constructor is used. The current year is read into a local, so the day check and the construction cannot disagree if the clock crosses midnight on New Year's Eve between them. The one mechanical difference is that StartTime and EndTime are now assigned even when the value does not change. They are probably plain properties like Data and IsDeleted, in which case nobody can notice, but that is worth a quick check.

Nothing changes for the rest of the program. The method and the constant are private, no public member is renamed, and CalendarVM still fills its collection with the same CalendarModel rows. The explanation of the 1604 rule moves from above the start block to the method, where it covers both dates.

A test should pin down four inputs for both start and end: an ordinary year that passes through untouched, a 1604 date that takes the current year with its time intact, and 1604-02-29 in a leap and in a common year. Because the method reads the clock, the leap-day expectation has to be derived from the current year rather than written as a fixed date.

@@ -20,6 +20,8 @@
 {
     public class CalendarModel : ViewModelBase
     {
+        // Dates in this year are shown in the current year instead.
+        private const int PlaceholderYear = 1604;
 
         public CalendarModel()
         {
@@ -77,18 +79,7 @@
                     }
                 }
 
-                // A parsed year of 1604 is likewise replaced with the current year, keeping month,
-                // day and time. A Feb 29 date that does not exist this year keeps its 1604 value.
-                try
-                {
-                    if (StartTime.Year == 1604)
-                    {
-                        StartTime = new DateTime(DateTime.Now.Year, StartTime.Month, StartTime.Day, StartTime.Hour, StartTime.Minute, StartTime.Second);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                StartTime = ReplacePlaceholderYear(StartTime);
                 // The end date goes through the same parse, year-prefix and fallback steps as the
                 // start date.
                 try
@@ -120,16 +111,7 @@
                         EndTime = new DateTime(1, 1, 1, 0, 0, 0);
                     }
                 }
-                try
-                {
-                    if (EndTime.Year == 1604)
-                    {
-                        EndTime = new DateTime(DateTime.Now.Year, EndTime.Month, EndTime.Day, EndTime.Hour, EndTime.Minute, EndTime.Second);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                EndTime = ReplacePlaceholderYear(EndTime);
 
                 // The library's default calendar name is replaced by a localized label; any other
                 // name is shown as is.
@@ -172,6 +154,28 @@
             SortStr = data.tag == "deleted" ? "a" : "b";
             IsDeleted = data.tag == "deleted" ? true : false;
         }
+
+        /// <summary>
+        /// Moves a date in year 1604 to the current year, keeping month, day and time. A Feb 29
+        /// date that does not exist this year keeps its 1604 value, and a date in any other year
+        /// is returned as is.
+        /// </summary>
+        private static DateTime ReplacePlaceholderYear(DateTime date)
+        {
+            if (date.Year != PlaceholderYear)
+            {
+                return date;
+            }
+
+            var year = DateTime.Now.Year;
+            if (date.Day > DateTime.DaysInMonth(year, date.Month))
+            {
+                return date;
+            }
+
+            return new DateTime(year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+        }
+
         public UltDataLibs.DataAnalysis.StructCalendarData Data { get; set; }
         public bool IsDeleted { get; set; }
         public string SortStr { get; set; }
